The status strip has no way to re-check the connection state on demand. At startup and after a login change, the bridge status is taken from the client's cached snapshot whenever one exists, so the service is only asked when that snapshot is missing. If the cached value is stale, the "Bridge" and "IB Gateway" pills keep showing it until the client happens to raise a connection event.

Logged-in users need a small refresh control in the status strip. It should ask the status service directly and update the pills. It should be unusable while a check is already running, so repeated clicks do not pile up requests.

Today `_bridgeStatus` changes in only two ways. `OnConnectionStatusChanged` copies `IBClient.BridgeStatusSnapshot` as it is. `RefreshConnectionStatusesAsync` prefers that same snapshot and only calls `IbBridgeStatusService.GetStatusAsync(Auth.Username)` when the snapshot is null. Both paths depend on the client's cache, and the service is never consulted once the client holds any value. The only way a user can get a fresh reading is a full reload or a login change. The login change is no help either, because it also goes through the snapshot-first path. That gap sits in this component's own job of showing connection state, so the fix belongs here.

The change I want is a refresh button that lives inside the status strip. The strip is rendered only when `Auth.IsAuthenticated` is true, so the control is offered exactly when the pills are visible. I place it after the gateway pill and before the strip's closing element. The strip's children currently use sequences 24, 28 and 29. I give the button 54 through 61, which keeps the siblings increasing and avoids every number already used in the render method. The button is a separate element inside the strip. It is not inside the `gw-nav-scroll` div, whose inline onclick toggles the menu checkbox, so clicking refresh does not open or close the menu.

For fetching, I give `RefreshConnectionStatusesAsync` an optional `bypassSnapshot` parameter that defaults to false. With the default, the existing calls from `OnInitializedAsync` and `OnAuthStateChanged` still prefer the snapshot and fall back to the service only on null, so startup and auth handling behave as before. With true, the snapshot is ignored and the service is always asked. I considered a second, separate fetch method. I rejected it because it would duplicate the username argument and the assignment to `_bridgeStatus`, and those two paths could drift apart.

The click handler is a new `RefreshStatusClickedAsync`, wired through `EventCallback.Factory.Create<MouseEventArgs>` just as the logout button is. A `_isRefreshingStatus` flag guards it. The flag is set before the await and cleared in a finally, so an exception thrown by the service cannot leave the button stuck disabled. The exception itself still propagates, just as it would from the existing refresh paths. The button renders `disabled` while the flag is set and shows "…" instead of "↻". An EventCallback re-renders after the synchronous part of the handler and again when the task completes. Because of that, the disabled state appears during the request and the new pill text appears afterwards, without any explicit `StateHasChanged`. The early return on the flag also covers a click that arrives before the disabled attribute has taken effect.

For labels, the pill captions "Bridge: " and "IB Gateway: " are literal text rather than localizer keys. I follow that and use a literal title, "Refresh connection status", plus a glyph as content, like the tab icons do. That way the button does not depend on a resource key that may not exist yet.

There are several edge cases. If the service returns null on a forced refresh, `_bridgeStatus` becomes null and `BridgeStatusText` reads "Disconnected". That matches the existing comment about null results. The forced result is not written back into `IBClient.BridgeStatusSnapshot`, so the next connection event still overwrites it with the client's cached value. That is the existing rule for events, and I leave it alone. The gateway pill needs no fetch of its own. `GatewayStatusText` reads `IBClient.IsConnected` live on every render when the cloud does not route through the bridge and uses `_bridgeStatus` when it does, so re-rendering after the fetch updates it as well. If the component is disposed mid-request, the flag is simply never observed again; `Dispose` still detaches both event handlers as before.

Here is one example. Suppose the snapshot holds a status with `IsConnected` true, while the service would now report false. Under the present lines, the bridge pill says "Connected", and the gateway pill says "Via Bridge" when `CloudUsesIbBridge` is set. Both stay that way until an event arrives, and even an auth change keeps them, because the snapshot is preferred. With the button, a click produces "Disconnected" and "Unknown". A second example has a null snapshot and a service that returns a connected status. Startup already shows "Connected" today, and a click gives the same result, so the fallback path is unchanged.

Besides the render code, the header comment says `_bridgeStatus` is filled only at startup and after auth changes, so it needs to mention the on-demand refresh. The comment inside `RefreshConnectionStatusesAsync` needs to describe the bypass case. The only caller of this component opens it with no parameters, and I add no parameters, so that caller is unaffected.

A component test should pin down several behaviours. The button appears only for an authenticated session. A click calls `GetStatusAsync` even when a snapshot is present. The pill text follows the service result, including a null result. The button is disabled while the service task is pending and enabled again after it faults. A second test should confirm that the auth-change path still uses the snapshot without calling the service.

@@ -2,7 +2,8 @@
  * Renders the app bar, a connection-status strip and the navigation tabs, with the content chosen
  * by whether AuthSessionService reports a logged-in user. Status text comes from _bridgeStatus and
  * from IBClient's own connection flags. _bridgeStatus is filled at startup and after auth changes
- * by RefreshConnectionStatusesAsync, and replaced on every IBClient connection event. Event
+ * by RefreshConnectionStatusesAsync, re-queried from the status service when the user presses the
+ * refresh button in the status strip, and replaced on every IBClient connection event. Event
  * handlers are attached in OnInitialized, marshal their work through InvokeAsync before
  * re-rendering, and are detached in Dispose. Logout clears the session and IBClient's username,
  * then forces a full page load to either a server logout route or the login page.
@@ -42,6 +43,11 @@
         private IbBridgeStatusInfo? _bridgeStatus;
 
         /// <summary>
+        /// True while a user-requested status refresh is running; disables the refresh button.
+        /// </summary>
+        private bool _isRefreshingStatus;
+
+        /// <summary>
         /// A null status or a null/false IsConnected both read as "Disconnected".
         /// </summary>
         private string BridgeStatusText => _bridgeStatus?.IsConnected == true ? "Connected" : "Disconnected";
@@ -115,6 +121,15 @@
                 builder.AddAttribute(30, "class", "gw-pill gw-pill-info");
                 builder.AddMarkupContent(31, "\n                IB Gateway: ");
                 builder.AddContent(32, GatewayStatusText);
+                builder.CloseElement();
+                builder.AddMarkupContent(54, "\n            ");
+                builder.OpenElement(55, "button");
+                builder.AddAttribute(56, "type", "button");
+                builder.AddAttribute(57, "class", "btn btn-sm gw-btn-refresh-status");
+                builder.AddAttribute(58, "title", "Refresh connection status");
+                builder.AddAttribute(59, "disabled", _isRefreshingStatus);
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshStatusClickedAsync));
+                builder.AddContent(61, _isRefreshingStatus ? "…" : "↻");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -207,6 +222,25 @@
                 Nav.NavigateTo("/login", forceLoad: true);
         }
 
+        private async Task RefreshStatusClickedAsync()
+        {
+            LogTool.LogMethodEntry();
+            // Ignore clicks that arrive before the disabled state has been rendered.
+            if (_isRefreshingStatus)
+                return;
+            // The EventCallback re-renders after this synchronous part (showing the button
+            // disabled) and again once the task completes (showing the new status).
+            _isRefreshingStatus = true;
+            try
+            {
+                await RefreshConnectionStatusesAsync(bypassSnapshot: true);
+            }
+            finally
+            {
+                _isRefreshingStatus = false;
+            }
+        }
+
         private void OnAuthStateChanged()
         {
             LogTool.LogMethodEntry();
@@ -230,13 +264,13 @@
             });
         }
 
-        private async Task RefreshConnectionStatusesAsync()
+        private async Task RefreshConnectionStatusesAsync(bool bypassSnapshot = false)
         {
             // The client's cached snapshot is preferred; the service is queried with the current
-            // username only when the snapshot is null. A null result from the service leaves
-            // BridgeStatusText as "Disconnected".
-            var bridge = IBClient.BridgeStatusSnapshot
-                         ?? await IbBridgeStatusService.GetStatusAsync(Auth.Username);
+            // username only when the snapshot is null, or always when bypassSnapshot is set. A null
+            // result from the service leaves BridgeStatusText as "Disconnected".
+            IbBridgeStatusInfo? bridge = bypassSnapshot ? null : IBClient.BridgeStatusSnapshot;
+            bridge ??= await IbBridgeStatusService.GetStatusAsync(Auth.Username);
             _bridgeStatus = bridge;
         }
 
